AddinMethodSetting lets a feature be switched on while the field names or texts it works with are still empty, and nothing on the class says so. The add-in only discovers the gap when it uses the value. Please let callers ask, per feature, whether it is switched on but not fully filled in: IsIncomplete_SumInfoANumberOnGrp, IsIncomplete_CountMemoCategory, IsIncomplete_Junishi and IsIncomplete_GenderConversion. Whitespace-only text counts as empty. A bound settings screen should be told through PropertyChanged whenever one of these answers changes. Existing properties and the saved XML must stay as they are.

The class holds two sorts of settings for four features: switches, and the strings those features need. Its header comment says that on a new instance every switch is false and every string is null. Each setter passes its own field to SetField and does nothing else, so a switch and its strings are stored independently. Turning Junishi on while JunishiTextFieldName is null is accepted in silence, and no member answers whether a feature is ready to run.

That matters because of how the values are consumed. Program passes both SumInfoANumberOnGrp field names and GenderTextFieldName straight to Type.GetProperty, and calls Replace on CountMemoCategory_Terms and GenderConversion. It does supply fallbacks for some strings with the ?? operator, but those only replace null, so an empty string left by a cleared text box still goes through. A null name makes GetProperty throw, and an empty one finds no property, so the mistake surfaces far from the place where the user made it.

The knowledge of which strings belong to which switches is this class's own, so the answer belongs here and not in each screen that might want it. I add one read-only bool per feature, named with the prefix IsIncomplete_ to sit beside the IsAvailable_ switches. Each is true only when at least one of the feature's switches is on and at least one of its strings is blank. A feature that is switched off is never incomplete, because nobody needs its strings then.

The rule differs slightly by feature. SumInfoANumberOnGrp has two switches and two field names, CountMemoCategory has two switches plus its terms and a field name, and Junishi has two switches sharing one field name. GenderConversion has a single switch and three strings, and all three count. I use string.IsNullOrWhiteSpace for the test, since a name made of spaces is as useless as a missing one, and a terms text holding only line breaks contains no term at all.

I considered refusing the assignment instead, by having the switch setter throw or stay false while a string is blank. That would break callers that set the switch first and the names afterwards. It would also make loading a saved file depend on element order, because a deserializer assigns properties one at a time. Reporting the state leaves every assignment that works today working, and leaves it to the screen whether to warn or to block.

A computed property is of little use to a bound screen unless it announces its changes. SetField currently raises a single event, under the name of the property that was assigned, so a binding on one of the new flags would be read once and then go stale. The notification therefore has to come from SetField, which every setter already passes through.

One way to do that is a table that maps each switch and string name to its flag. It would repeat the pairing already written in the four getters, and a setting added later could easily be missed in it. I prefer to take the four answers before the field is written, take them again after the property's own event, and raise an event for each one that differs. This also keeps the class's existing habit of notifying only on a real change. The cost is two small dictionaries per changed value, which is negligible for settings edited by hand.

Take a new instance on which IsAvailable_Person_Junishi is set to true. Under the present lines SetField raises one event, for IsAvailable_Person_Junishi, and nothing shows that JunishiTextFieldName is null. Under the new lines the same event comes first, followed by one for IsIncomplete_Junishi, which now reads true. Assigning "個人テキスト4" to JunishiTextFieldName then raises that property's event and a second one for IsIncomplete_Junishi, now false. Replacing the text with "個人テキスト5" raises only the JunishiTextFieldName event, because the answer stays false.

The reverse order is just as quiet. If the field name is filled in while both Junishi switches are off, the answer is false before and after, so only the property's own event is raised, exactly as today. Turning a switch on afterwards also leaves it false. Assigning a value that equals the current one still returns false before any of the new work begins, so it raises nothing.

A handler may itself assign another setting while the first event is running. That nested call compares its own before and after states and announces its own flips, while the outer call compares against the state from before its write. At worst a flag is announced twice. A flag that turned true and was corrected inside the handler is announced by the nested call and ends up with the right value either way, because listeners read the current property.

Saved settings should not be affected. The class is meant for XML serialization, and XmlSerializer skips a bool property that has no setter, so the four answers never become elements in the file and older files load as before. What existing subscribers can notice is the extra event when an answer flips. A handler that treats every event as a reason to save would probably save once more, which still has to be checked but looks harmless. Two comments also need correcting: the header says every property writes through SetField, and SetField's own comment says it has the same logic as the one in AddinDefaultSetting.

A test should pin down that all four answers are false on a new instance, and that each switch alone makes its feature incomplete while the strings are blank. For the features with several strings it should fill them one by one and see the answer turn false only at the last, and try an empty and a whitespace-only text. It should also record the event names for the Junishi sequence above, including their order, and serialize an instance with a feature incomplete to confirm that no IsIncomplete_ element appears.

@@ -1,9 +1,11 @@
 /*
  * Keeps on/off switches and string settings for four named features: SumInfoANumberOnGrp,
  * CountMemoCategory, Junishi and GenderConversion. Each feature has an item-level switch, and all
- * but GenderConversion also have a list-level one. Every property writes through SetField, which
- * stores a value only when it differs and then raises PropertyChanged under the property's name.
- * On a new instance every switch is false and every string is null.
+ * but GenderConversion also have a list-level one. Every settable property writes through SetField,
+ * which stores a value only when it differs and then raises PropertyChanged under the property's
+ * name. On a new instance every switch is false and every string is null.
+ * The read-only IsIncomplete properties tell, per feature, whether it is switched on while a string
+ * it needs is still blank. They have no setter, so XmlSerializer does not write them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +105,18 @@
                 SetField(ref _sumInfoANumberOnGrp_GroupNumberTextFieldName, value);
             }
         }
+        /// <summary>
+        /// True while either switch is on and at least one of the two field names is blank.
+        /// </summary>
+        public bool IsIncomplete_SumInfoANumberOnGrp
+        {
+            get
+            {
+                return (_isAvailable_InfoA_SumInfoANumberOnGrpr || _isAvailable_List_SumInfoANumberOnGrpr)
+                    && (string.IsNullOrWhiteSpace(_sumInfoANumberOnGrp_InfoANumberTextFieldName)
+                        || string.IsNullOrWhiteSpace(_sumInfoANumberOnGrp_GroupNumberTextFieldName));
+            }
+        }
         public bool IsAvailable_CountMemoCategory_Group 
         { 
             get
@@ -154,6 +168,18 @@
             {
                 SetField(ref _countMemoCategoryOnGrp_GroupNumberFieldName, value);
             }
+        }
+        /// <summary>
+        /// True while either switch is on and the terms or the field name is blank.
+        /// </summary>
+        public bool IsIncomplete_CountMemoCategory
+        {
+            get
+            {
+                return (_isAvailable_CountMemoCategory_Group || _isAvailable_CountMemoCategory_GroupList)
+                    && (string.IsNullOrWhiteSpace(_countMemoCategoryOnGrp_Terms)
+                        || string.IsNullOrWhiteSpace(_countMemoCategoryOnGrp_GroupNumberFieldName));
+            }
         } 
         /// <summary>
         /// Both this switch and IsAvailable_PersonList_Junishi are paired with the single
@@ -192,6 +218,17 @@
             }
         }
         /// <summary>
+        /// True while either switch is on and the shared field name is blank.
+        /// </summary>
+        public bool IsIncomplete_Junishi
+        {
+            get
+            {
+                return (_isAvailable_Person_Junishi || _isAvailable_PersonList_Junishi)
+                    && string.IsNullOrWhiteSpace(_junishiTextFieldName);
+            }
+        }
+        /// <summary>
         /// GenderConversion has only a person-level switch, plus three strings:
         /// GenderCategoryFieldName, GenderTextFieldName and GenderConversion.
         /// </summary>
@@ -238,6 +275,19 @@
                 SetField(ref _genderConversion, value);
             }
         }
+        /// <summary>
+        /// True while the switch is on and at least one of the three strings is blank.
+        /// </summary>
+        public bool IsIncomplete_GenderConversion
+        {
+            get
+            {
+                return _isAvailable_Person_GenderConversion
+                    && (string.IsNullOrWhiteSpace(_genderCategoryFieldName)
+                        || string.IsNullOrWhiteSpace(_genderTextFieldName)
+                        || string.IsNullOrWhiteSpace(_genderConversion));
+            }
+        }
 
         /// <summary>
         /// Null until a handler subscribes, which the null-conditional invoke in OnPropertyChanged
@@ -251,8 +301,9 @@
         }
 
         /// <summary>
-        /// Same logic as AddinDefaultSetting.SetField, but as a separate copy, since this class
-        /// derives only from object. A change to one copy does not reach the other. Example:
+        /// A separate copy of AddinDefaultSetting.SetField, since this class derives only from
+        /// object. A change to one copy does not reach the other. This copy also raises
+        /// PropertyChanged for each IsIncomplete property whose answer the new value flips. Example:
         /// assigning GenderConversion the text it already holds returns false and raises no event.
         /// </summary>
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
@@ -264,12 +315,34 @@
             }
 
             //valueは違うフィールドなので、変更する
+            Dictionary<string, bool> before = GetIncompleteStates();
             field = value;
             //変更を知らせる
             OnPropertyChanged(propertyName);
             // The field was written before OnPropertyChanged ran, so handlers that read the
             // property already see the new value.
+            foreach (KeyValuePair<string, bool> state in GetIncompleteStates())
+            {
+                if (state.Value != before[state.Key])
+                {
+                    OnPropertyChanged(state.Key);
+                }
+            }
             return true;
+        }
+
+        /// <summary>
+        /// The current answer of every IsIncomplete property, keyed by property name.
+        /// </summary>
+        private Dictionary<string, bool> GetIncompleteStates()
+        {
+            return new Dictionary<string, bool>
+            {
+                { nameof(IsIncomplete_SumInfoANumberOnGrp), IsIncomplete_SumInfoANumberOnGrp },
+                { nameof(IsIncomplete_CountMemoCategory), IsIncomplete_CountMemoCategory },
+                { nameof(IsIncomplete_Junishi), IsIncomplete_Junishi },
+                { nameof(IsIncomplete_GenderConversion), IsIncomplete_GenderConversion }
+            };
         }
 
     }
